Placing a track piece means detaching its StartNode, making it the piece's parent, moving and turning it, then restoring the hierarchy. That six-line sequence is copied into six places across GetNextPiece and GetStartPiece, so a fix to one copy can easily miss the others. The turn rules for random pieces have the same problem. "Straight after any turn" is written three times, and "a fork counts as both a left and a right turn" is spelled out as seven separate pair checks. Each should live in one place. The track that gets built must stay exactly the same.

Every branch that hands out a piece ends with the same sequence. It detaches StartNode. It parents the piece under StartNode. It sets StartNode's world position and a yaw-only rotation. It unparents the piece and parents StartNode back under it. This happens for the end piece of a random level, the middle piece, the start piece Sections[0], the next piece of a defined level, and both branches of GetStartPiece. The copies differ only in which section they work on, where it goes and which yaw it gets. The yaw is either the end node's yaw plus the piece's rotationoffest, or a flat 0 in GetStartPiece. The middle-piece copy even splits the position and rotation lines across an if/else on Extension_Path, with the reparenting lines outside it.

The duplication is a real hazard. The only detailed explanation of why StartNode is detached sits above the end-piece copy. Anyone who changes the alignment, for example to keep pitch, has to find and edit six near-identical blocks. All six of them index through long expressions like Levels[CurrentLevel].Sections[rnd], and mistyping an index there would still compile.

I plan two small private helpers. PlacePiece(piece, position, yaw) does the whole detach, move, turn and restore sequence. AttachPiece(piece, node) reads node.position and node.eulerAngles.y plus the piece's rotationoffest, and calls PlacePiece. AttachPiece takes a Transform. Every call site passes EndNode.transform or EndRightNode.transform, so the helper does not care whether those fields are GameObjects or Transforms. GetStartPiece calls PlacePiece with pos and 0f, so its summary line saying rotationoffest is not applied stays true.

I keep NextPath = null and SetActive(true) at each call site in their current order. The middle branch activates before clearing NextPath and the others do the reverse. Folding those two lines into the helper would force one order on everyone. If any piece's OnEnable reads NextPath, that would be a behaviour change, so they stay out of the helper.

I checked that the helper reads the node at the same moment the old code did. The old code read the previous piece's EndNode after detaching the new piece's StartNode, but that only touches the new piece. The helper's arguments are evaluated before the detach, and the node belongs to the previous piece, so the values are the same. In the odd case of a defined level with one section, where the new piece is also currentPiece, the result still holds. Detaching and reparenting leave world positions unchanged, so EndNode reads the same before and after.

One example: EndNode has yaw 90 and the new piece has rotationoffest 180. Both the old and new code set StartNode to Euler(0, 270, 0) at EndNode's position. For GetStartPiece with pos (0, 2, -125), both give that position with Euler(0, 0, 0).

The second half is the turn filter in the random-middle search. Three consecutive blocks check whether currentPiece is turnLeft, turnLeftOrRight or turnRight. Each one rejects a non-straight candidate with ready = false and continue. Since all three do the same thing, they collapse into one test: is the current piece any turn kind, and is the candidate not straight?

The foreach below that runs seven pair comparisons between each other active section and the candidate. They reject left with left, fork with fork, left with fork, fork with left, right with right, right with fork, and fork with right. Left with right is allowed. That is exactly "they share a direction" once a fork counts as both. So I introduce TurnsLeft(type), true for turnLeft and turnLeftOrRight, and TurnsRight(type), true for turnRight and turnLeftOrRight. TurnsClash(a, b) is (TurnsLeft(a) && TurnsLeft(b)) || (TurnsRight(a) && TurnsRight(b)).

I checked the full table of types to confirm the clash test matches the old checks. Any pair involving straight gives false, as before, because straight is neither left nor right. The straight-after-turn test becomes TurnsLeft(currentPiece.type) || TurnsRight(currentPiece.type), which is true for exactly the three kinds the old blocks listed. If TriggerState has other members, they were ignored before and are still ignored.

Example: turnRight is active and the candidate is a fork. Under the old code, the sixth comparison fires and ready becomes false. Under the new code, TurnsLeft(turnRight) is false, but TurnsRight is true for both, so TurnsClash returns true and ready becomes false. With turnLeft active and a turnRight candidate, none of the seven old comparisons matches. Under the new code, TurnsLeft(turnRight) and TurnsRight(turnLeft) are both false, so the candidate stays acceptable.

I considered a bigger change: pulling the whole candidate check into one predicate, including the active check and the enemy/obstacle rule in both nightmare and normal modes. That would touch far more of the nested code than the turn rules need. The enemy/obstacle part is already one readable block per mode, so I leave it alone.

I also keep the existing structure of ready and continue. The comment explaining why the foreach needs no continue still holds, because the loop still only sets ready to false. I shorten the fork sentence in that comment to point at TurnsClash rather than restate the seven pairs.

Nothing public changes. CurrentLevel, RealLevel, Index, CurrentTime, gotstartpiece, the random draw and the order of SetActive calls are all untouched. The Player_Controller and GameManager calls get the same pieces in the same places. The new methods are private, or private static for the pure TriggerState tests. The explanatory comment from the end-piece copy moves onto PlacePiece, and the end-piece site keeps a one-line note about the yaw.

A test should pin down the 4×4 table of TurnsClash against the seven rejected pairs, and check that straight after a fork is the only accepted follower. Another should place a piece after a node with a known position and yaw. It should check that the piece's StartNode lands there, with yaw equal to the node's yaw plus rotationoffest, and that StartNode is again a child of the piece. The existing level-progression tests that reach RealLevel 3 should pass unchanged, since the generated track is the same.

@@ -345,16 +345,8 @@
 						Levels[CurrentLevel].Sections[index].NextPath = null;
 						Levels[CurrentLevel].Sections[index].gameObject.SetActive(true);
 						
-						// StartNode is detached and made the piece's parent, so moving and turning
-						// it carries the piece until its start meets the previous end; then the
-						// hierarchy is restored. The yaw is the end node's yaw plus the piece's
-						// rotationoffest; pitch and roll are zeroed.
-						Levels[CurrentLevel].Sections[index].StartNode.transform.parent = null;
-						Levels[CurrentLevel].Sections[index].transform.parent = Levels[CurrentLevel].Sections[index].StartNode.transform;
-						Levels[CurrentLevel].Sections[index].StartNode.transform.position = currentPiece.EndNode.transform.position;
-						Levels[CurrentLevel].Sections[index].StartNode.transform.rotation = Quaternion.Euler(new Vector3(0f,currentPiece.EndNode.transform.eulerAngles.y + Levels[CurrentLevel].Sections[index].rotationoffest,0f));
-						Levels[CurrentLevel].Sections[index].transform.parent = null;
-						Levels[CurrentLevel].Sections[index].StartNode.transform.parent = Levels[CurrentLevel].Sections[index].transform;
+						// The start meets the previous end, turned to its yaw plus rotationoffest.
+						AttachPiece(Levels[CurrentLevel].Sections[index], currentPiece.EndNode.transform);
 						newPiece = Levels[CurrentLevel].Sections[index];
 						newPiece.Init();
 						if( Levels[CurrentLevel].lastlevel )
@@ -459,69 +451,25 @@
 
 
                                         // After any turn or fork the next piece must be straight.
-                                        if (currentPiece.type == TriggerState.turnLeft)
+                                        if (TurnsLeft(currentPiece.type) || TurnsRight(currentPiece.type))
                                         {
-
                                             if (Levels[CurrentLevel].Sections[rnd].type != TriggerState.straight)
                                             {
                                                 ready = false;
                                                 continue;
                                             }
                                         }
-                                        if (currentPiece.type == TriggerState.turnLeftOrRight)
-                                        {
-                                            if (Levels[CurrentLevel].Sections[rnd].type != TriggerState.straight)
-                                            {
-                                                ready = false;
-                                                continue;
-
-                                            }
-                                        }
-                                        if (currentPiece.type == TriggerState.turnRight)
-                                        {
-                                            if (Levels[CurrentLevel].Sections[rnd].type != TriggerState.straight)
-                                            {
-                                                ready = false;
-                                                continue;
-
-                                            }
-                                        }
 
                                         // Only one of each turn kind may be out at once, and a
-                                        // fork counts as both: left and right turns can coexist,
-                                        // but neither can share the track with a fork. No continue
-                                        // is needed here; ready stays false and the while loop
-                                        // moves on to the next index.
+                                        // fork counts as both (see TurnsClash): left and right
+                                        // turns can coexist, but neither can share the track with
+                                        // a fork. No continue is needed here; ready stays false
+                                        // and the while loop moves on to the next index.
                                         foreach (PiecePrefab piece in Levels[CurrentLevel].Sections)
                                         {
                                             if (piece.gameObject.activeSelf && piece != Levels[CurrentLevel].Sections[rnd])
                                             {
-                                                if (piece.type == TriggerState.turnLeft && Levels[CurrentLevel].Sections[rnd].type == TriggerState.turnLeft)
-                                                {
-                                                    ready = false;
-                                                }
-                                                if (piece.type == TriggerState.turnLeftOrRight && Levels[CurrentLevel].Sections[rnd].type == TriggerState.turnLeftOrRight)
-                                                {
-
-                                                    ready = false;
-                                                }
-                                                if (piece.type == TriggerState.turnLeft && Levels[CurrentLevel].Sections[rnd].type == TriggerState.turnLeftOrRight)
-                                                {
-                                                    ready = false;
-                                                }
-                                                if (piece.type == TriggerState.turnLeftOrRight && Levels[CurrentLevel].Sections[rnd].type == TriggerState.turnLeft)
-                                                {
-                                                    ready = false;
-                                                }
-                                                if (piece.type == TriggerState.turnRight && Levels[CurrentLevel].Sections[rnd].type == TriggerState.turnRight)
-                                                {
-                                                    ready = false;
-                                                }
-                                                if (piece.type == TriggerState.turnRight && Levels[CurrentLevel].Sections[rnd].type == TriggerState.turnLeftOrRight)
-                                                {
-                                                    ready = false;
-                                                }
-                                                if (piece.type == TriggerState.turnLeftOrRight && Levels[CurrentLevel].Sections[rnd].type == TriggerState.turnRight)
+                                                if (TurnsClash(piece.type, Levels[CurrentLevel].Sections[rnd].type))
                                                 {
                                                     ready = false;
                                                 }
@@ -541,23 +489,16 @@
 							Levels[CurrentLevel].Sections[rnd].gameObject.SetActive(true);
 							Levels[CurrentLevel].Sections[rnd].NextPath = null;
 							
-							Levels[CurrentLevel].Sections[rnd].StartNode.transform.parent = null;
-							Levels[CurrentLevel].Sections[rnd].transform.parent = Levels[CurrentLevel].Sections[rnd].StartNode.transform;
                             // The fork code below passes true to start its right branch at
                             // EndRightNode.
                             if(Extension_Path)
                             {
-							    Levels[CurrentLevel].Sections[rnd].StartNode.transform.position = currentPiece.EndRightNode.transform.position;
-							    Levels[CurrentLevel].Sections[rnd].StartNode.transform.rotation = Quaternion.Euler(new Vector3(0f,currentPiece.EndRightNode.transform.eulerAngles.y + Levels[CurrentLevel].Sections[rnd].rotationoffest,0f));
+							    AttachPiece(Levels[CurrentLevel].Sections[rnd], currentPiece.EndRightNode.transform);
                             }
                             else
                             {
-                                Levels[CurrentLevel].Sections[rnd].StartNode.transform.position = currentPiece.EndNode.transform.position;
-                                Levels[CurrentLevel].Sections[rnd].StartNode.transform.rotation = Quaternion.Euler(new Vector3(0f,currentPiece.EndNode.transform.eulerAngles.y + Levels[CurrentLevel].Sections[rnd].rotationoffest,0f));
-						
+                                AttachPiece(Levels[CurrentLevel].Sections[rnd], currentPiece.EndNode.transform);
                             }
-                            Levels[CurrentLevel].Sections[rnd].transform.parent = null;
-							Levels[CurrentLevel].Sections[rnd].StartNode.transform.parent = Levels[CurrentLevel].Sections[rnd].transform;
 							newPiece = Levels[CurrentLevel].Sections[rnd];
 							newPiece.Init();
 
@@ -609,12 +550,7 @@
 					gotstartpiece = true;
                     Levels[CurrentLevel].Sections[0].NextPath = null;
                     Levels[CurrentLevel].Sections[0].gameObject.SetActive(true);
-                    Levels[CurrentLevel].Sections[0].StartNode.transform.parent = null;
-                    Levels[CurrentLevel].Sections[0].transform.parent = Levels[CurrentLevel].Sections[0].StartNode.transform;
-                    Levels[CurrentLevel].Sections[0].StartNode.transform.position = currentPiece.EndNode.transform.position;
-                    Levels[CurrentLevel].Sections[0].StartNode.transform.rotation = Quaternion.Euler(new Vector3(0f, currentPiece.EndNode.transform.eulerAngles.y + Levels[CurrentLevel].Sections[0].rotationoffest, 0f));
-                    Levels[CurrentLevel].Sections[0].transform.parent = null;
-                    Levels[CurrentLevel].Sections[0].StartNode.transform.parent = Levels[CurrentLevel].Sections[0].transform;
+                    AttachPiece(Levels[CurrentLevel].Sections[0], currentPiece.EndNode.transform);
                     newPiece = Levels[CurrentLevel].Sections[0];
                     newPiece.Init();	
 				}
@@ -630,12 +566,7 @@
 
                 Levels[CurrentLevel].Sections[Index].NextPath = null;
                 Levels[CurrentLevel].Sections[Index].gameObject.SetActive(true);
-                Levels[CurrentLevel].Sections[Index].StartNode.transform.parent = null;
-                Levels[CurrentLevel].Sections[Index].transform.parent = Levels[CurrentLevel].Sections[Index].StartNode.transform;
-                Levels[CurrentLevel].Sections[Index].StartNode.transform.position = currentPiece.EndNode.transform.position;
-                Levels[CurrentLevel].Sections[Index].StartNode.transform.rotation = Quaternion.Euler(new Vector3(0f, currentPiece.EndNode.transform.eulerAngles.y + Levels[CurrentLevel].Sections[Index].rotationoffest, 0f));
-                Levels[CurrentLevel].Sections[Index].transform.parent = null;
-                Levels[CurrentLevel].Sections[Index].StartNode.transform.parent = Levels[CurrentLevel].Sections[Index].transform;
+                AttachPiece(Levels[CurrentLevel].Sections[Index], currentPiece.EndNode.transform);
                 newPiece = Levels[CurrentLevel].Sections[Index];
                 newPiece.Init();
 
@@ -702,12 +633,7 @@
             Levels[CurrentLevel].Sections[tryTimes].NextPath = null;
             Levels[CurrentLevel].Sections[tryTimes].gameObject.SetActive(true);
 
-            Levels[CurrentLevel].Sections[tryTimes].StartNode.transform.parent = null;
-            Levels[CurrentLevel].Sections[tryTimes].transform.parent = Levels[CurrentLevel].Sections[tryTimes].StartNode.transform;
-            Levels[CurrentLevel].Sections[tryTimes].StartNode.transform.position = pos;
-            Levels[CurrentLevel].Sections[tryTimes].StartNode.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-            Levels[CurrentLevel].Sections[tryTimes].transform.parent = null;
-            Levels[CurrentLevel].Sections[tryTimes].StartNode.transform.parent = Levels[CurrentLevel].Sections[tryTimes].transform;
+            PlacePiece(Levels[CurrentLevel].Sections[tryTimes], pos, 0f);
 
 
             newPiece = Levels[CurrentLevel].Sections[tryTimes];
@@ -734,12 +660,7 @@
                 Levels[RealLevel].Sections[Index].NextPath = null;
                 Levels[RealLevel].Sections[Index].gameObject.SetActive(true);
 
-                Levels[RealLevel].Sections[Index].StartNode.transform.parent = null;
-                Levels[RealLevel].Sections[Index].transform.parent = Levels[RealLevel].Sections[Index].StartNode.transform;
-                Levels[RealLevel].Sections[Index].StartNode.transform.position = pos;
-                Levels[RealLevel].Sections[Index].StartNode.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                Levels[RealLevel].Sections[Index].transform.parent = null;
-                Levels[RealLevel].Sections[Index].StartNode.transform.parent = Levels[RealLevel].Sections[Index].transform;
+                PlacePiece(Levels[RealLevel].Sections[Index], pos, 0f);
             
 
 
@@ -769,4 +690,53 @@
         }
 	}
 
+	/// <summary>
+	/// Moves piece so its StartNode sits at position, turned to yaw with pitch and roll zeroed.
+	/// StartNode is detached and made the piece's parent, so moving and turning it carries the
+	/// piece along; then the hierarchy is restored. NextPath and activation are left to the caller.
+	/// </summary>
+	private void PlacePiece(PiecePrefab piece, Vector3 position, float yaw)
+	{
+		piece.StartNode.transform.parent = null;
+		piece.transform.parent = piece.StartNode.transform;
+		piece.StartNode.transform.position = position;
+		piece.StartNode.transform.rotation = Quaternion.Euler(new Vector3(0f, yaw, 0f));
+		piece.transform.parent = null;
+		piece.StartNode.transform.parent = piece.transform;
+	}
+
+	/// <summary>
+	/// Lines piece up with node, the end of the piece before it: its start meets the node and its
+	/// yaw is the node's yaw plus the piece's rotationoffest.
+	/// </summary>
+	private void AttachPiece(PiecePrefab piece, Transform node)
+	{
+		PlacePiece(piece, node.position, node.eulerAngles.y + piece.rotationoffest);
+	}
+
+	/// <summary>
+	/// True for the piece kinds that turn left; a fork counts as one.
+	/// </summary>
+	private static bool TurnsLeft(TriggerState type)
+	{
+		return type == TriggerState.turnLeft || type == TriggerState.turnLeftOrRight;
+	}
+
+	/// <summary>
+	/// True for the piece kinds that turn right; a fork counts as one.
+	/// </summary>
+	private static bool TurnsRight(TriggerState type)
+	{
+		return type == TriggerState.turnRight || type == TriggerState.turnLeftOrRight;
+	}
+
+	/// <summary>
+	/// Two pieces clash when they turn the same way. A fork turns both ways, so it clashes with
+	/// any turn or fork, while a left and a right turn can share the track.
+	/// </summary>
+	private static bool TurnsClash(TriggerState a, TriggerState b)
+	{
+		return (TurnsLeft(a) && TurnsLeft(b)) || (TurnsRight(a) && TurnsRight(b));
+	}
+
 }
